checkDMCodes cannot cope with an incomplete set of DM codes. If the set itself is missing, or if one of its entries is missing, the check fails with a null reference exception instead of giving an answer, even when another entry already settles the result. A missing set should get the same answer as an empty one, namely true. A missing entry should count as none of the four listed numbers, while all other entries are still judged, so a listed number anywhere in the set still gives false. Complete sets must keep the results they get today.

checkDMCodes answers one yes or no question: is the given set of DM codes free of the four numbers 84/10/5, 84/10/8, 84/10/2 and 84/10/12? It puts those numbers in codesAbgang, starts with finished as true, walks allCodes and turns finished to false whenever codesAbgang contains an entry's Code. For a complete set that works, and the summary above the method already settles the smallest regular case, where an empty set gives true.

The weak spot is that the walk trusts its input twice. The foreach goes straight over allCodes, so a null set fails before any entry is looked at. Inside the loop, dmCode.Code is read without asking whether there is an entry at all, so a single null element ends the whole check. In both cases the caller gets a NullReferenceException from a method whose only job is to return a bool. The check is an override on an option page, so it is probably called by the page framework, where such an exception would be awkward to trace back to a gap in the codes.

Two inputs show the difference. Take a set with a null entry followed by one whose Code is 84/10/8. Today the first pass reads Code on null and throws, so the listed number is never reached. With the change the null entry counts as no match, the second entry matches, and the result is false. Turn the order round and today's behaviour is odder still: finished has already become false when the null entry throws, so a known answer is lost. Afterwards that order gives false as well. The other input is a null set, which throws today and will give true.

I choose true for the null set because the method already has an answer for a set with nothing in it. The question is whether a listed number is present, and a set that is not there holds none, just as an empty one holds none. Returning false would claim that one of the four numbers was found, which would be untrue. An ArgumentNullException would be the stricter reading, but it only swaps one exception for another and still leaves the caller without an answer to a simple question.

For a missing entry I reject two shortcuts. Returning true as soon as a gap turns up would hide a listed number further along, which is the worst outcome, because the page would report a set as free when it is not. Returning false on a gap would report a match that nobody found. Passing over the gap and judging the rest is the only choice that keeps the summary's promise: true only when no code equals one of the four numbers.

The null set is handled at the top of the method, before the list is built, since nothing in that list matters for it. The entry case goes into a small private method that takes one entry and the list of numbers and says whether the entry carries one of them. That leaves the loop with a single question per entry and puts the rule for gaps next to the comparison it protects. An inline continue would also work, but the loop already carries a remark about not stopping at a match, and a second way of moving on would make it harder to read.

An entry that exists but has no Code needs no guard of its own. If DMCodeNumber can be null, searching codesAbgang for null finds nothing, because the list holds only the four constructed numbers, and the entry counts as not listed. That is already the case today and stays so. I also leave the comparison with List.Contains, so whatever equality DMCodeNumber defines keeps deciding what a match is. Complete sets therefore go through the same comparison, in the same order, with the same result.

The comments have to follow. The summary speaks only of an empty allCodes giving true, so it should mention the missing set and the passed-over entries too, and parameter and return descriptions are a good place to state the contract for callers. The overview at the head of the file describes the method in one sentence and gets a matching one. The remark above the loop also needs a word on missing entries.

Tests should pin down a null set giving true, a set of only null entries giving true, and a null entry both before and after 84/10/8 giving false. Alongside those belong the cases that must not move: an empty set giving true, each of the four numbers alone giving false, and a set with only some other number giving true. The mixed sets matter most, because they would catch a later simplification that stops at the first gap.

@@ -3,6 +3,7 @@
  * resolves the product title from the assembly's product attribute and asks the licence manager
  * silently. OnInitPage completes the base setup, then sets the menu title and makes the page
  * writeable. checkDMCodes reports whether a set of DM codes is free of four listed code numbers.
+ * A missing set, and any missing entry in a set, counts as holding none of those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
         }
         /// <summary>
         /// Returns true only when no code in allCodes equals one of the four numbers, as judged by
-        /// List.Contains; an empty allCodes gives true. For example, a set holding DMCodeNumber(84,
-        /// 10, 8) gives false.
+        /// List.Contains; an empty or missing allCodes gives true. Missing entries are passed over and
+        /// the remaining ones still count. For example, a set holding DMCodeNumber(84, 10, 8) gives
+        /// false, even if there is a missing entry before or after it.
         /// </summary>
+        /// <param name="allCodes">The codes to check; may be null and may contain null entries.</param>
+        /// <returns>False if at least one entry carries a listed number, otherwise true.</returns>
         public override bool checkDMCodes(DMCodes allCodes)
         {
+            // A missing set holds no code at all, so it gets the same answer as an empty one.
+            if (allCodes == null)
+            {
+                return true;
+            }
+
             List<DMCodeNumber> codesAbgang = new List<DMCodeNumber>();
             codesAbgang.Add(new DMCodeNumber(84, 10, 5));
             codesAbgang.Add(new DMCodeNumber(84, 10, 8));
@@ -58,15 +68,29 @@
 
             bool finished = true;
             // The loop does not stop at the first match; later matches leave the result false.
+            // A missing entry does not stop it either, since a listed number may still follow.
             foreach (DMCode dmCode in allCodes)
             {
-                if (codesAbgang.Contains(dmCode.Code))
+                if (CarriesListedNumber(dmCode, codesAbgang))
                 {
                     finished = false;
                 }
             }
 
             return finished;
+        }
+        /// <summary>
+        /// Returns true when the entry's code equals one of listedNumbers, as judged by List.Contains.
+        /// A missing entry carries no number and gives false.
+        /// </summary>
+        private static bool CarriesListedNumber(DMCode dmCode, List<DMCodeNumber> listedNumbers)
+        {
+            if (dmCode == null)
+            {
+                return false;
+            }
+
+            return listedNumbers.Contains(dmCode.Code);
         }
         /// <summary>
         /// Passes true to the Ili2OptionPage constructor; the page adds no state of its own.
